A script has no way to run frames without also feeding input. Each mouse or keyboard command brings its own frame or two, and "wait" works in seconds. To let the scenes run a known number of frames with nothing pressed, moved or typed, a script has to fake some input, such as dragging to where the mouse already is. Add a "step" command, with an optional frame count that defaults to one, that runs that many frames with no input. This lets scripts follow frame-by-frame behaviour exactly.

Main reads standard input one line at a time. It trims each line, splits off the first word as the command, and splits the rest into the number array. Every input command runs a fixed number of frames. "click" runs two, and "press", "drag", "release" and "type" run one each. All of them change the input state before the frame. The only command that advances time without touching the mouse or keyboard is "wait", and it hands a number of seconds to Scenes.Wait. How many frames that becomes probably depends on the frame time used inside Scenes, which the script does not control. So a script cannot say "run exactly this many frames and change nothing".

That gap matters when a scene does something over several frames: a fade, a coroutine that yields a frame at a time, or a GUI that only redraws on the frame after a change. The script writer wants to step through it and look with "screen" or "world" in between. Today the nearest trick is "drag" to the current mouse position. That only works if the script knows where the mouse is, and it still counts as a move for anything that listens for one. A line like "step 3" falls to the default branch, prints "unknown command: step 3", and runs no frame at all.

I want a "step" command that calls PlayerLoop.Frame a given number of times and touches nothing in Input. The count is optional: a bare "step" runs one frame, which is the common case when stepping through by hand. "step 0" is allowed and does nothing. A script generator that computes the count may produce zero, and failing there would be unkind. I read the count with int.Parse in invariant format. This matches how Point and "wait" read their numbers, so a script behaves the same on any machine's culture.

I could instead extend "wait" so that a trailing marker means frames rather than seconds. That mixes two units in one command, and it would change how an existing command parses its argument, which scripts may already rely on. A new word leaves "wait" untouched. I also considered making step a loop around the "drag" case with the last point remembered. That would still report a mouse move every frame, and the whole point is to have none.

For errors I follow the file's own rule, which the doc comment on Point states openly: bad numbers throw and nothing in Main catches them. A count that is not an integer, such as "step x", throws FormatException from int.Parse. A negative count, such as "step -2", is a mistake in the script, not a request for nothing. So the new helper throws ArgumentOutOfRangeException with a short message instead of silently running no frames. I give the helper a summary comment in the same style as Point's, saying what it accepts and what it throws. Anyone reading the code then sees that the uncaught exceptions are deliberate.

Spacing matches the other commands. Because the line is trimmed before splitting, "step " with a trailing space becomes a single word, number is empty, and one frame runs. "step  5" with two spaces leaves an empty first entry in number. int.Parse then throws FormatException, just as Point would for "click  1 2". I keep that consistent instead of special-casing it only here.

The case declares a local for the count inside the switch. C# scopes that local to the whole switch block, but no other case declares a variable named frames, so there is no clash. The call itself stays one line in the file's usual style. I put the case right after "release" with the other frame-running commands. I also extend the top comment, which lists what a line can become, so that it names plain frames with no input next to mouse, keyboard and timing input. The README that the class comment points to probably describes each command and will need a line for "step" as well, but that is outside this source.

Worked examples. Today "step" and "step 3" each print an unknown-command line and leave the frame count unchanged. With the change, "step" runs one PlayerLoop.Frame and prints nothing, "step 3" runs three, and "step 0" runs none. "step -2" throws ArgumentOutOfRangeException, "step 1.5" throws FormatException, and both end the program as a bad click point does today. Every other command, including the default branch's message for words it still does not know, behaves exactly as before.

A test should drive Main with "step 3" followed by "screen" or "world". It should check that the observed frame count moved by three and that Input saw no press, move or text. It should pin down that a bare "step" advances exactly one frame and "step 0" none. It should check that "step -1" and "step x" throw rather than being ignored. And it should check that "wait" still produces the same frames it did before.

@@ -1,7 +1,7 @@
 /*
  * Runs the game from a script. Main loads the start scene, then reads standard input until it ends
  * and turns each line into mouse, keyboard or timing input, each followed by the frames it needs,
- * or prints the world or the last GUI frame.
+ * or into plain frames with no input at all, or prints the world or the last GUI frame.
  */
 using System;
 using System.Globalization;
@@ -46,6 +46,12 @@
                     Input.ReleaseMouse();
                     PlayerLoop.Frame();
                     break;
+                // step runs frames with nothing pressed, moved or typed in between, one frame
+                // when no count is given, so a script can follow a scene frame by frame.
+                case "step":
+                    int frames = Count(number);
+                    for (int i = 0; i < frames; i++) PlayerLoop.Frame();
+                    break;
                 case "type":
                     // The two characters backslash and b become a backspace character, so typed
                     // text can delete.
@@ -84,4 +90,17 @@
     {
         return new Vector2(float.Parse(number[0], CultureInfo.InvariantCulture), float.Parse(number[1], CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// Count reads the optional frame count of step as an integer in invariant format; without
+    /// one it is 1, and 0 runs no frame. Bad text throws FormatException and a count below zero
+    /// throws ArgumentOutOfRangeException, and nothing in Main catches either.
+    /// </summary>
+    static int Count(string[] number)
+    {
+        if (number.Length == 0) return 1;
+        int count = int.Parse(number[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(number), count, "step needs a count of zero or more");
+        return count;
+    }
 }
